Material category sync can get stuck. After every full page it asks for the next one from whatever cursor that page yields, without checking that the cursor has moved. If a full page leaves it where it was, the same request is repeated and the sync never reports a result. Each page also nests another pending call inside the previous one, so a large first sync builds a long chain.

Make paging run flat and always make progress. A full page that does not move the cursor forward should end the sync with false, keeping whatever is already stored. Syncs that advance normally must behave as they do now.

The sync reads the newest stored `LastUpdated` and hands it to `SyncRecursiveMaterialCategories`. That method requests a page from the given value, stores it through `InsertOrUpdate`, returns true when the page holds fewer items than `AppSettings.DefaultPageSize`, and otherwise calls itself with the result of `NextPageCursor` over the page's `LastUpdated` values. There are only three ways out: the API reports failure, a page comes back short, or something throws. Nothing compares the new cursor with the one just used.

That matters because the request depends on the cursor alone. If a full page yields the same cursor it was requested with, the next request is identical and, unless the server data changes in between, so is the answer. The natural way to get there is a bulk change on the server that stamps a whole page of categories with one `LastUpdated`. I infer from the comment about `Max` that `NextPageCursor` is built on the highest value in the page; whether it adds an offset, and whether the API treats the lower bound as inclusive, still has to be checked. If either of those already guarantees movement, the check I want simply never fires.

Take a page size of 100 and a starting value of 500, and suppose the API returns 100 categories all stamped 500 and the cursor comes out as 500. Today that page is stored, 100 is not below 100, and the method calls itself with 500 again, storing the same rows each time with no end. With the new check the page is stored once, the next cursor of 500 is found not to be greater than the current 500, and the call returns false after one request.

An ordinary run should not notice anything. Starting from 0, a page of 100 whose cursor comes out as 900 leads to a second request from 900, and if that page has 40 items the answer is true. The present method makes exactly those two requests, and so will the loop. The order of work inside a page also stays: request, failure check, store, short-page check, and only then the cursor.

I prefer a loop to adding the comparison to the recursion. Each recursive call is awaited by the one before it, so every page of a long sync leaves another pending state machine behind, and if the awaits happen to complete synchronously the call stack itself gets deeper. Nothing needs that nesting, since no work is done after the inner call returns. A single `cursor` variable carries all the state there is, and it puts the old and new values side by side, which is just what the progress check needs. The method then needs a name without Recursive in it; it is private, so the rename stays within the class.

The comparison should be less-than-or-equal and not plain equality. A cursor that moves backwards would revisit ground already covered and could swing between two values for ever, which an equality test would miss. Requiring a strictly larger value at every step rules out both cases. The check belongs after the store, so the full page that triggers it is still kept, just as pages written before an API failure are kept today.

Returning false is the honest result for a stalled cursor. Returning true would claim that everything has arrived when there may be more categories behind that page. Moving the cursor on by one would end the repetition, but it could silently skip categories sharing the same timestamp, and later syncs starting from the stored maximum might never pick them up. Throwing would also lead to false, but it would go through `IExceptionHandlerService`, and I don't want to raise whatever that does for a condition the method can answer itself. The cost is that such data will probably give false on every sync until the server's data or paging changes, which is still better than a call that never finishes.

Some behaviour has to be left alone. With a page size of zero or less, an empty page still gets as far as `NextPageCursor`, and as the comment says `Max` then throws; that exception still reaches the same catch, because the loop is awaited inside the same try. The outer await keeps its present form, so the context in which the handler runs does not change. The comments that speak of recursion or a chain do need rewording, and the summary should state the new reason for false.

Tests with a fake API service should pin down three things: a full page whose cursor equals the requested value gives one request, one store and false; a full page followed by a short one gives two requests, the second from the advanced cursor, and true; and a failure on the second page gives false with the first page stored. It would also help to run a few thousand full pages with rising timestamps through fakes that complete synchronously, since that is the case where nesting would show.

@@ -1,7 +1,8 @@
 /*
  * Pulls material categories changed since the newest locally stored LastUpdated from the API and
  * stores them page by page through the entity sync service's InsertOrUpdate. It keeps requesting
- * pages while each one comes back full. Any exception in the chain goes to the resolved
+ * pages while each one comes back full and moves the cursor forward. A full page that does not
+ * move it ends the sync with false. Any exception on the way goes to the resolved
  * IExceptionHandlerService, and the call then reports false.
  */
 using System.Linq;
@@ -40,41 +41,55 @@
                 var lastUpdated = await _dataContextService.MaterialCategoriesRepository
                     .ExecuteScalarAsync<long>("SELECT IFNULL(MAX(LastUpdated), 0) FROM MaterialCategories");
 
-                return await SyncRecursiveMaterialCategories(lastUpdated);
+                return await SyncMaterialCategoriesPages(lastUpdated);
             }
             catch (System.Exception e)
             {
-                // This catch also covers exceptions from every recursive page fetch, because the
-                // whole chain is awaited inside the try.
+                // This catch also covers exceptions from every page fetch, because the whole page
+                // loop is awaited inside the try.
                 Mvx.Resolve<IExceptionHandlerService>().HandleException(e);
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns false as soon as the API reports failure, and pages already written stay stored.
+        /// Requests and stores one page after another, starting at <paramref name="from"/>.
+        /// Returns false as soon as the API reports failure, or when a full page does not move the
+        /// cursor forward. Pages already written stay stored in both cases.
         /// Example: with a page size of 100, a page of 100 items requests the next page, while a
         /// page of 40 ends the sync with true.
         /// </summary>
-        private async Task<bool> SyncRecursiveMaterialCategories(long from)
+        private async Task<bool> SyncMaterialCategoriesPages(long from)
         {
-            var result = await _materialCategoriesApiService.GetUpdatedMaterialCategories(from)
-                .ConfigureAwait(false);
+            var cursor = from;
 
-            if (!result.OperationSucceeded)
-                return false;
+            while (true)
+            {
+                var result = await _materialCategoriesApiService.GetUpdatedMaterialCategories(cursor)
+                    .ConfigureAwait(false);
 
-            var materialCategories = result.Result.MaterialCategories;
-            await _syncDataContextService.MaterialCategoriesEntitySyncService
-                .InsertOrUpdate(
-                    materialCategories.ToEntities()).ConfigureAwait(false);
+                if (!result.OperationSucceeded)
+                    return false;
 
-            if (materialCategories.Count() < AppSettings.DefaultPageSize)
-                return true;
+                var materialCategories = result.Result.MaterialCategories;
+                await _syncDataContextService.MaterialCategoriesEntitySyncService
+                    .InsertOrUpdate(
+                        materialCategories.ToEntities()).ConfigureAwait(false);
 
-            // Max throws on an empty sequence, which is unreachable here unless the page size is
-            // zero or less.
-            return await SyncRecursiveMaterialCategories(materialCategories.Select(x => x.LastUpdated).NextPageCursor());
+                if (materialCategories.Count() < AppSettings.DefaultPageSize)
+                    return true;
+
+                // Max throws on an empty sequence, which is unreachable here unless the page size
+                // is zero or less.
+                long nextCursor = materialCategories.Select(x => x.LastUpdated).NextPageCursor();
+
+                // Without progress the next request would only repeat pages already stored, and
+                // there may be more categories behind them, so the sync is not complete.
+                if (nextCursor <= cursor)
+                    return false;
+
+                cursor = nextCursor;
+            }
         }
     }
 }
